Categories can sit under a parent, and those under parents of their own, but the admin grid always works on the whole list. An admin who wants to review one area, with everything nested below it, has no way to ask for just that part. Let the grid's data request optionally name a category in a branchId field, and return only that category and all its descendants, at any depth. The grid's own search, sort, count and paging should work within that branch. Requests that don't send branchId must behave exactly as they do now.

GetData builds its query from the whole categories table and hands it straight to SetWhereAndOrder with the grid's filters and sort. The parameters end at filters, so nothing in the request can say "this part of the tree only". The data is a hierarchy, since each category can be placed under a parent, yet the grid treats it as one flat list. With a handful of categories that is fine; once an area has several levels, its members end up scattered through the sort order.

The grid's own search probably gets part of the way there, because a rule on parentID equal to 1 should return the direct children of category 1. It stops at that level, though: grandchildren carry a different parentID, and category 1 itself is left out. No fixed set of column rules describes "anything below this, however deep", so the narrowing has to happen on the server, where the parent links can be followed.

I add an optional last parameter, branchId, as a nullable int defaulting to null. A grid request that doesn't send it binds to null, and C# code that calls the method with today's arguments still compiles. When it is null the new condition is skipped and catQuery reaches SetWhereAndOrder as it does today. When it has a value, I collect the IDs in the branch and restrict the query to them.

The restriction goes before SetWhereAndOrder, not after. The sort then remains the outermost step of the query, which matters because Entity Framework wants an ordered query when a page is cut out of it. It also means the search rules, the count and the page all see only the branch, so the pager doesn't report matches from elsewhere in the tree.

To find the branch I read just ID and parentID for every category that has a parent, group the IDs by parent in a lookup, and walk down from the requested category. Following child collections on the entities would probably cost a query per category, and a recursive SQL statement would tie this action to one database's dialect. A category table is likely small enough that one narrow read is cheap. The result is a List<int>, because Entity Framework translates Contains on a list into an IN condition.

The walk checks whether an ID is already collected before adding it. If two categories ever point at each other, say 5 under 6 and 6 under 5, asking for branch 5 collects 5 and 6 and then ends, where an unguarded walk would never finish. An ID that matches no category gives a list holding only that ID, so the grid comes back empty instead of failing. A category without children comes back alone. The caller should ask for page 1 when it switches branch, since a later page of the full list may lie past the end of a small branch.

Take four categories: 1 Hardware at the top, 2 Printers under 1, 3 Toner under 2, and 4 Software at the top. A request with branchId=1 and no search has that field ignored today, and the query covers all four. With the new lines the list starts as 1, gains 2 from the lookup, then 3 from 2, and the query covers 1, 2 and 3. With branchId=2 it covers 2 and 3. Without branchId it still covers all four.

A test should pin down those three requests, plus a search inside branch 1 that would also match Software, to show that the search doesn't leak out of the branch. The mutual-parent case deserves its own test, because its failure would be a hang and not a wrong row. The page that hosts the grid still has to send branchId before admins can use this; that is separate work, and until then nothing changes for them. I also update the summary comment at the top so it describes the narrowing.

@@ -1,11 +1,13 @@
 /*
  * Lets admins browse, add and edit ticket categories, each optionally placed under a parent
- * category, through a grid. GetData applies the grid's filter and sort, counts the matches, cuts
- * out the requested 1-based page and returns it as JSON rows. Edit takes the grid's form post and,
+ * category, through a grid. GetData can narrow the list to one category and everything below it,
+ * applies the grid's filter and sort, counts the matches, cuts out the requested 1-based page and
+ * returns it as JSON rows. Edit takes the grid's form post and,
  * by its "oper" field, inserts a new category or updates an existing one, then saves once.
  * Responses are cached for 10 seconds per parameter set and Cookie header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 using System.Web;
@@ -37,11 +39,19 @@
             , int page
             , int rows
             , bool _search
-            , string filters)
+            , string filters
+            , int? branchId = null)
         {
             //Get data from context
             MinoZoDB context = HelpdeskDBContext.Context;
             var catQuery = context.categories.AsQueryable();
+
+            //Narrow to one branch of the category tree, before ordering so that the order is kept
+            if (branchId.HasValue)
+            {
+                List<int> branchIds = GetBranchIds(context, branchId.Value);
+                catQuery = catQuery.Where(c => branchIds.Contains(c.ID));
+            }
 
             //Set filter and order
             catQuery = catQuery.SetWhereAndOrder(filters, _search, sidx, sord);
@@ -73,6 +83,32 @@
             };
 
             return Json(gridData);
+        }
+
+        // Returns the ID of the given category and of every category below it, at any depth.
+        private static List<int> GetBranchIds(MinoZoDB context, int rootId)
+        {
+            var childIdsByParent = context.categories
+                .Where(c => c.parentID != null)
+                .Select(c => new { c.ID, c.parentID })
+                .ToList()
+                .ToLookup(c => c.parentID.Value, c => c.ID);
+
+            List<int> branchIds = new List<int> { rootId };
+            // The list grows while it is walked, so each added child has its own children
+            // visited in turn.
+            for (int i = 0; i < branchIds.Count; i++)
+            {
+                foreach (int childId in childIdsByParent[branchIds[i]])
+                {
+                    // Skipping known IDs ends the walk even if categories are each other's parents.
+                    if (!branchIds.Contains(childId))
+                    {
+                        branchIds.Add(childId);
+                    }
+                }
+            }
+            return branchIds;
         }
         
         [HttpPost]
